A sale line keeps 金额 apart from 数量 and 售价. Nothing in the record can say what amount the quantity and sale price imply. So every screen or import that wants to fill in a missing 金额, or check a typed one, has to do its own multiplication and rounding. That tends to drift between places.

The record should be able to report the amount implied by 数量 × 售价, rounded to cents. It should say whether the stored 金额 agrees with that amount, within a small or caller-chosen tolerance, and it should fill 金额 from it when asked. Setting a property must still never change 金额 behind the caller's back, and bound grids must not show any new columns.

Right now the record is a passive holder. Every property reads and writes its own private field. The comment inside 金额 says so: the value is stored exactly as given, and nothing ties it to 数量, 售价 or 折扣. That is a fair description, but it is also the gap. The one relation that nearly every sale line obeys, amount equals quantity times price charged, lives nowhere in the type. The two places that build records with object initializers, the report repository and the sales query, probably each work out or copy 金额 on their own. Any screen that wants to flag a bad line would need a third copy of the same arithmetic.

I want to keep the stored 金额 authoritative and untouched. Making its getter compute the value would change what existing callers read back after they set it. That would silently overwrite amounts that were agreed by hand, rounded differently, or imported from elsewhere. Making the 数量 or 售价 setters push a new 金额 has the same problem. It is also order-dependent inside an object initializer: 金额 set before 数量 would be clobbered, and set after it would not. So the relation is exposed beside the stored value, not in place of it.

The first piece is a read-only 计算金额 that returns 售价 × 数量. The multiplication is done in double and rounded to two decimals with MidpointRounding.AwayFromZero before casting back to float. I round because 金额 is a money figure, and a raw float product can carry noise in the last digits. Away-from-zero is the rounding people expect on a receipt, unlike the banker's rounding that Math.Round uses by default.

I take 售价 as the price actually charged. For that reason 折扣 and 原价 do not enter the calculation. The code gives no hint whether 折扣 is a rate, a tenths-style figure or an absolute reduction, so building on it would be guessing. I will say this in a comment on 折扣, so nobody later "fixes" 计算金额 to apply the discount a second time.

The second piece is the check. 金额一致 answers whether the stored 金额 lies within a fixed tolerance of 计算金额. A method, 金额相符, takes the tolerance as an argument for callers that want a looser or stricter check. The property simply calls the method with the constant. The constant is public so a caller can see what "consistent" means. I set it to 0.01, one cent, which absorbs float representation error without hiding a real mismatch. A negative tolerance makes no sense, so the method clamps it to zero instead of throwing. That keeps a validation pass from blowing up on a bad setting.

The third piece is 重算金额. It writes 计算金额 into the amount field and returns the new value. This is the only member apart from the 金额 setter that changes 金额, and it does so only when called. A caller that wants "fill in amount if it is missing or wrong" can combine it with the check in one line.

Here is a concrete case. Take a record with 售价 19.9f and 数量 3, where the caller also set 金额 to 59.7f. Today the record can only hand those three numbers back. With the new members, 19.9f widened to double is 19.899999618530273. Times 3 that is 59.69999885559082, which rounds to 59.7, so 计算金额 is 59.7f. The stored 59.7f widened is 59.70000076293945. The gap is zero, since 计算金额 is already rounded and cast back to 59.7f, well inside 0.01, so 金额一致 is true.

Now suppose the same line was built without setting 金额. The field stays 0, 金额一致 is false, and 重算金额 sets it to 59.7f and returns that.

Some edge cases follow straight from the arithmetic. A freshly constructed record has 0 for 数量 and 售价, so 计算金额 is 0 and 金额一致 is true. That is the right answer for an empty line. A return line with 数量 −1 and 售价 19.9 gives −19.9. Rounding away from zero treats it symmetrically with the positive case. If 金额 is NaN, the comparison is false, so the line reads as inconsistent rather than matching. A very large quantity could exceed float precision, but the stored fields are already float, so the new value is no less exact than what callers hold today.

There is one thing I have to guard against specifically. These records are probably shown through data binding: a binding collection feeds the sales detail control, and the statistics control fills a List of them. A grid that auto-generates columns picks up every public readable property. Adding 计算金额 and 金额一致 as plain properties would suddenly add two columns to those screens. That is a visible change nobody asked for. I mark both with System.ComponentModel's Browsable(false), which the standard grid respects when generating columns. That needs a using for System.ComponentModel. The const and the two methods are not properties, so binding ignores them anyway.

I also considered making 计算金额 a method instead of a property to sidestep binding entirely. But reading it has no side effects and costs nothing, and a property reads more naturally in initializer-heavy code. So the attribute is the better fit. Any reflection-based export that walks properties without checking Browsable would probably see the new read-only ones. Writers that set values by reflection would still find them unsettable, which likely needs a quick check against the repository code.

Several comments need mending so they stay true. The header says each property reads and writes its own private field. That becomes false for the derived ones, so it will speak of the stored properties and mention the helpers. The 金额 comment will keep its point that setting 数量, 售价 or 折扣 never changes 金额, and will name 重算金额 as the only member that writes the computed value back. Short comments inside 售价 and 数量 will note that they feed 计算金额 and that changing them leaves 金额 alone. 折扣 gets the comment explaining why it plays no part. The constructor and its InitializeEnvironment call stay exactly as they are.

A test should pin down the rounding, the tolerance and the lack of side effects. For rounding, 售价 19.9 with 数量 3 should give 59.7. For midpoint behaviour, 售价 0.125 with 数量 1 is exactly representable and should give 0.13, not 0.12. For the sign, 数量 −1 should give −19.9. For the tolerance, 金额 off by 0.005 is consistent and off by 0.02 is not, and 金额相符 with −1 behaves like 0. Reading 计算金额 or 金额一致 must leave 金额 unchanged. 重算金额 must both return and store the computed value. Setting 售价 after 金额 in an initializer must leave 金额 as set.

@@ -1,8 +1,11 @@
 /*
- * Plain data holder for one sale line. Each property reads and writes its own private field with
- * no checks or conversion, and the constructor calls InitializeEnvironment on every instantiation.
+ * Plain data holder for one sale line. Each stored property reads and writes its own private field
+ * with no checks or conversion, and the constructor calls InitializeEnvironment on every instantiation.
+ * A few helpers derive the line amount from 数量 and 售价 without touching the stored 金额; only
+ * 重算金额 writes it, and only when called. The derived properties are hidden from bound grids.
  */
 using System;
+using System.ComponentModel;
 using Startup2;
 
 namespace Sales.Models
@@ -26,6 +29,11 @@
 		private string color ;
 		private string unit ;
 		private string remark ;
+		/// <summary>
+		/// Largest gap between the stored 金额 and 计算金额 that 金额一致 still treats as a match.
+		/// One cent absorbs float representation error without hiding a real mismatch.
+		/// </summary>
+		public const float 金额容差 = 0.01f ;
 		//备注
 		public string 备注
 		{
@@ -77,8 +85,8 @@
 		//金额
 		public float 金额
 		{
-			// Stored exactly as given; nothing here ties 金额 to 数量, 售价 or 折扣, so any relation among
-			// them is up to the caller.
+			// Stored exactly as given; setting 数量, 售价 or 折扣 never changes it. 计算金额 and 金额一致
+			// report what 数量 and 售价 imply, and only 重算金额 writes that value back here.
 			get
 			{
 				return amount ;
@@ -127,6 +135,8 @@
 		//售价
 		public float 售价
 		{
+			// The price actually charged per unit. Feeds 计算金额 together with 数量; changing it
+			// leaves 金额 as it is.
 			get
 			{
 				return salePrice ;
@@ -139,6 +149,7 @@
 		//数量
 		public int 数量
 		{
+			// Feeds 计算金额 together with 售价; changing it leaves 金额 as it is.
 			get
 			{
 				return quantity ;
@@ -175,6 +186,8 @@
 		//折扣
 		public float 折扣
 		{
+			// Not used by 计算金额: 售价 is taken as already discounted, so applying 折扣 there would
+			// count the discount twice.
 			get
 			{
 				return discount ;
@@ -183,6 +196,50 @@
 			{
 				discount = value ;
 			}
+		}
+		/// <summary>
+		/// The line amount that 数量 and 售价 imply: 售价 × 数量, rounded to two decimals with
+		/// midpoints away from zero. 折扣 and 原价 play no part. Reading it never changes 金额.
+		/// </summary>
+		[Browsable(false)]
+		public float 计算金额
+		{
+			get
+			{
+				return (float)Math.Round( (double)salePrice * quantity , 2 , MidpointRounding.AwayFromZero ) ;
+			}
+		}
+		/// <summary>
+		/// True when the stored 金额 lies within 金额容差 of 计算金额.
+		/// </summary>
+		[Browsable(false)]
+		public bool 金额一致
+		{
+			get
+			{
+				return 金额相符( 金额容差 ) ;
+			}
+		}
+		/// <summary>
+		/// True when the stored 金额 lies within <paramref name="tolerance"/> of 计算金额.
+		/// A negative tolerance is treated as zero; a NaN 金额 never matches.
+		/// </summary>
+		public bool 金额相符( float tolerance )
+		{
+			if ( tolerance < 0 )
+			{
+				tolerance = 0 ;
+			}
+			return Math.Abs( (double)amount - 计算金额 ) <= tolerance ;
+		}
+		/// <summary>
+		/// Overwrites the stored 金额 with 计算金额 and returns the new value. This is the only
+		/// member that changes 金额 apart from its own setter.
+		/// </summary>
+		public float 重算金额()
+		{
+			amount = 计算金额 ;
+			return amount ;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
